Wildcard filters only treat a star as a wildcard when it sits at the very start or end of a pattern. A star in the middle is compared literally. File patterns such as report*.log or *draft*v2*, and folder patterns such as ?Proj*Old? or ?Users\*\AppData?, are loaded without complaint but can never match, because Windows names cannot contain a star. The files these filters are meant to catch slip into the backup unnoticed.

A star anywhere in a pattern should stand for any run of characters. For plain patterns it should apply to the file name. For folder patterns it should apply within directory segments.

Every pattern that works today must keep matching exactly as it does now.

CheckGlobalFilters walks arrWildCards and tests each pattern against a fixed set of shapes: *text*, *.text*, *.ext, a leading star, a trailing star, %name%, and a group of ?name? folder forms. Every shape assumes stars sit only at the ends of the pattern, or at the ends of the body between the question marks. The inner text is then cut out with Mid, Left or Right and compared with InStr, a prefix test, a suffix test or plain equality. Any star left inside that text is therefore compared as an ordinary character.

For a plain pattern with an inner star, such as report*.log, none of the shapes apply in a useful way. The first branch needs a trailing star. The *. branch needs the pattern to start with "*.". The leading-star and trailing-star branches need a star at the matching end. The final fallback looks for the literal text report*.log inside the lower-cased path. A Windows path cannot contain a star, so the pattern never matches.

Take C:\Logs\report_2020.log with the pattern report*.log. Today every branch fails and CheckGlobalFilters returns false, so the file goes into the backup. With the change, the file name report_2020.log is matched against report*.log, the star absorbs _2020, and the method returns true.

Folder patterns have the same gap. In ?Proj*Old?, strname is Proj*Old. The first ?-block only runs when strname has no star at all. The ?name*? block needs a trailing star, the ?*name*? block needs stars at both ends, and ?*name? needs a leading star. None of them fires. Backslash forms with a star, such as ?Users\*\AppData? or ?*\AppData?, are just as dead. In the second case the ?*name? block does run, but it compares "\AppData" as a suffix of single segments, and a segment never contains a backslash.

I want a real wildcard matcher rather than another special shape, because the shapes are what caused this. Each new shape would need its own Mid arithmetic and would still miss the next combination. I will add WildcardMatch. It compares the whole text against the whole pattern, case-insensitively through Strings.LCase like the rest of the method, and lets each star stand for any run of characters, including an empty one. It is the usual greedy scan that remembers the last star and backtracks to it, so *a*b* and similar patterns stay linear and need no recursion.

I considered LikeString from the VB runtime, since the file already leans on Microsoft.VisualBasic. It gives meaning to '?', '#' and square brackets, though. Those would silently change what a pattern like ?temp? means, and a '#' in a file name would stop matching itself. A matcher that knows only '*' keeps every other character literal.

To decide which patterns the new paths handle, I add HasInnerWildcard. It trims stars from both ends and reports whether one remains. That picks out exactly the patterns the existing shapes can never match: an inner star survives into whatever text those shapes compare, so they always fail on it. Patterns such as *abc*, *.txt, temp* or **, and the existing ?name*?, ?*name*? and ?*name? forms, trim to text without a star. They never reach the new code and keep their present results.

The file-name path is a new branch placed after the trailing-star test and before %name%. It skips patterns starting with % and patterns wrapped in question marks. It takes the text after the last backslash of the full path, so the extension is included, and matches the whole name with WildcardMatch. I cut the name out myself instead of relying on FileNameOnly, because that helper is defined elsewhere and probably has its own idea of whether the extension belongs to the name. I also avoid an unqualified Path, which is ambiguous given the two IO namespaces imported here. With *draft*v2* and a file named final_draft_v2.docx, the match succeeds, since each star covers a run and the pattern ends in a star.

For folder patterns without a backslash, the new block matches each directory segment against the whole body. Take C:\Work\ProjAlphaOld\a.cs with ?Proj*Old?. The segments are C:, Work and ProjAlphaOld, and the third matches Proj*Old. The pattern is anchored at both ends of a segment, which fits how the plain ?name? form requires a whole segment to be equal. Anyone who wants a looser match writes ?*Proj*Old*?.

When the body contains both a backslash and any star, I split the pattern on backslashes after trimming them from the ends. I then slide the parts across the directory segments, requiring consecutive segments to match part by part. For C:\Users\Public\AppData\x.ini and ?Users\*\AppData?, the parts Users, * and AppData line up with segments two to four. A star in a part never crosses a separator, which is what someone writing a path-shaped pattern expects.

This deliberately differs from the star-free backslash form. That form stays a raw substring test over the full path, and I leave it alone because existing filters depend on it. The segment-wise check covers any backslash pattern with a star, even one whose only stars are at the ends, because those cases match nothing today either.

Four ?-blocks repeat the same three lines: build a FileInfo, take DirectoryName, and split it on backslashes. The new folder paths need the same segments, so I move that into GetFolderSegments and use it everywhere. The split call stays identical, so the segments stay identical. A file at a drive root, for example, still yields whatever the VB Split gives for that DirectoryName. The comment on the plain ?name? block currently describes FileInfo, so I reword it to name the helper.

For edge cases, a folder pattern such as ?*? still breaks the existing ?*name*? arithmetic. It does not reach my code because HasInnerWildcard returns false for it, and any exception is still caught, logged and reported as no match. Doubled backslashes produce an empty part, which can only match an empty segment, so at worst they match nothing. A null text or pattern makes WildcardMatch return false. The final substring fallback for non-? patterns still runs after my branch, so a bare entry like node_modules behaves as before.

Tests should pin down several results. report*.log matches report_2020.log but not myreport.log. ?Proj*Old? matches ProjAlphaOld but not MyProjOld. ?Users\*\AppData? matches Users\Public\AppData but not Users\AppData. Every existing shape (*abc*, *.tm*, *.txt, *backup, temp*, %Desktop%, ?temp?, ?temp*?, ?*cache*?, ?*bak?) should return exactly what it returns today. I will also update the header and the method's summary so they describe stars anywhere in a pattern.

@@ -8,6 +8,8 @@
  * advancing those totals. set_Backup_Audit records a start row in BackupAudit through OleDb or
  * SqlClient, depending on the configured database type. Most errors are caught and logged rather
  * than thrown, so callers see failures through the log, the counters and flags such as bSetAudit.
+ * A star inside a wildcard pattern, not only at its ends, matches any run of characters: against
+ * the whole file name for plain patterns, and within directory segments for ?name? patterns.
  */
 using System;
 using System.Diagnostics;
@@ -184,8 +186,10 @@
         /// Returns true as soon as any pattern in arrWildCards matches the path, trying each
         /// pattern against a fixed sequence of shapes. All comparisons are case-insensitive, and
         /// positions come from the 1-based VB Strings helpers. One pattern can pass several shape
-        /// tests, and the first match wins, so earlier shapes take precedence. An exception while
-        /// testing is logged and reported as no match.
+        /// tests, and the first match wins, so earlier shapes take precedence. Patterns that keep
+        /// a star after their end stars are trimmed are true wildcards and go through
+        /// WildcardMatch: plain patterns against the whole file name, ?name? patterns against
+        /// directory segments. An exception while testing is logged and reported as no match.
         /// </summary>
         private bool CheckGlobalFilters(string filename)
         {
@@ -257,6 +261,20 @@
                         }
                     }
 
+                    // A star inside a pattern that is neither %name% nor ?name?, as in report*.log
+                    // or *draft*v2*, is a true wildcard: the whole file name, extension included,
+                    // must match, with each star standing for any run of characters. The shapes
+                    // above treat such a star literally, and no file name can contain one.
+                    if (Strings.Left(strPattern, 1) != "%" && !(Strings.Left(strPattern, 1) == "?" && Strings.Right(strPattern, 1) == "?") && HasInnerWildcard(strPattern))
+                    {
+                        string strFileName = filename.Substring(filename.LastIndexOf('\\') + 1);
+                        if (WildcardMatch(strFileName, strPattern))
+                        {
+                            FilterFlag = true;
+                            return FilterFlag;
+                        }
+                    }
+
                     // %name% is resolved through GetSpecialFolderPath, with Mid(2, len-2)
                     // stripping both percent signs, e.g. %Desktop% to Desktop. An empty result
                     // skips the test; otherwise the full path must contain the resolved folder.
@@ -298,12 +316,10 @@
                             else
                             {
                                 string folder = Strings.Mid(strPattern, 2, strPattern.Length - 2);
-                                // FileInfo only parses the path here. The directory is split on
-                                // backslashes so that each segment, such as C:, Users and temp in
-                                // C:\Users\temp, is compared on its own.
-                                System.IO.FileInfo objFileInfo = new System.IO.FileInfo(filename);
-                                string sFolder = objFileInfo.DirectoryName;
-                                string[] subfolder = Strings.Split(sFolder, @"\", -1, Microsoft.VisualBasic.CompareMethod.Text);
+                                // GetFolderSegments splits the file's directory on backslashes so
+                                // that each segment, such as C:, Users and temp in C:\Users\temp,
+                                // is compared on its own.
+                                string[] subfolder = GetFolderSegments(filename);
                                 foreach (string partPath in subfolder)
                                 {
                                     if (Strings.LCase(partPath) == Strings.LCase(folder))
@@ -321,9 +337,7 @@
                         if (Strings.Left(strname, 1) != "*" && Strings.Right(strname, 1) == "*")
                         {
                             string folder = Strings.Mid(strPattern, 2, strPattern.Length - 3);
-                            System.IO.FileInfo objFileInfo = new System.IO.FileInfo(filename);
-                            string sFolder = objFileInfo.DirectoryName;
-                            string[] subfolder = Strings.Split(sFolder, @"\", -1, Microsoft.VisualBasic.CompareMethod.Text);
+                            string[] subfolder = GetFolderSegments(filename);
                             foreach (string partPath in subfolder)
                             {
                                 if (Strings.LCase(Strings.Left(partPath, folder.Length)) == Strings.LCase(folder))
@@ -339,9 +353,7 @@
                         if (Strings.Left(strname, 1) == "*" && Strings.Right(strname, 1) == "*")
                         {
                             string folder = Strings.Mid(strPattern, 3, strPattern.Length - 4);
-                            System.IO.FileInfo objFileInfo = new System.IO.FileInfo(filename);
-                            string sFolder = objFileInfo.DirectoryName;
-                            string[] subfolder = Strings.Split(sFolder, @"\", -1, Microsoft.VisualBasic.CompareMethod.Text);
+                            string[] subfolder = GetFolderSegments(filename);
                             foreach (string partPath in subfolder)
                             {
                                 if (Strings.InStr(Strings.LCase(partPath), Strings.LCase(folder), Microsoft.VisualBasic.CompareMethod.Text) > 0)
@@ -357,12 +369,37 @@
                         if (Strings.Left(strname, 1) == "*" && Strings.Right(strname, 1) != "*")
                         {
                             string folder = Strings.Mid(strPattern, 3, strPattern.Length - 3);
-                            System.IO.FileInfo objFileInfo = new System.IO.FileInfo(filename);
-                            string sFolder = objFileInfo.DirectoryName;
-                            string[] subfolder = Strings.Split(sFolder, @"\", -1, Microsoft.VisualBasic.CompareMethod.Text);
+                            string[] subfolder = GetFolderSegments(filename);
                             foreach (string partPath in subfolder)
                             {
                                 if (Strings.LCase(Strings.Right(partPath, folder.Length)) == Strings.LCase(folder))
+                                {
+                                    FilterFlag = true;
+                                    return FilterFlag;
+                                }
+                            }
+                        }
+
+                        // A star inside the folder name, where no shape above can match because
+                        // a directory segment cannot contain a star, is a true wildcard. Without a
+                        // backslash, as in ?Proj*Old?, any one segment must match the whole name.
+                        // With a backslash, as in ?Users\*\AppData? or ?*\AppData?, each part
+                        // between backslashes must match one segment, in order and side by side.
+                        bool bFolderHasSlash = Strings.InStr(strname, @"\", Microsoft.VisualBasic.CompareMethod.Text) > 0;
+                        if (bFolderHasSlash && Strings.InStr(strname, "*", Microsoft.VisualBasic.CompareMethod.Text) > 0)
+                        {
+                            if (MatchFolderSequence(GetFolderSegments(filename), strname))
+                            {
+                                FilterFlag = true;
+                                return FilterFlag;
+                            }
+                        }
+                        else if (!bFolderHasSlash && HasInnerWildcard(strname))
+                        {
+                            string[] subfolder = GetFolderSegments(filename);
+                            foreach (string partPath in subfolder)
+                            {
+                                if (WildcardMatch(partPath, strname))
                                 {
                                     FilterFlag = true;
                                     return FilterFlag;
@@ -392,6 +429,104 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// True when the pattern still holds a star after the stars at both of its ends are
+        /// trimmed, e.g. report*.log or *draft*v2*, but not *abc*, temp* or **.
+        /// </summary>
+        private static bool HasInnerWildcard(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return false;
+
+            return pattern.Trim('*').IndexOf('*') >= 0;
+        }
+
+        /// <summary>
+        /// Case-insensitive match of the whole text against a pattern in which every '*' stands
+        /// for any run of characters, including none. Every other character, '?' among them,
+        /// must match literally.
+        /// </summary>
+        private static bool WildcardMatch(string text, string pattern)
+        {
+            if (text == null || pattern == null)
+                return false;
+
+            string t = Strings.LCase(text);
+            string p = Strings.LCase(pattern);
+            int ti = 0;
+            int pi = 0;
+            int starPi = -1;
+            int starTi = 0;
+
+            while (ti < t.Length)
+            {
+                if (pi < p.Length && p[pi] == '*')
+                {
+                    // Remember the star and first let it cover nothing.
+                    starPi = pi++;
+                    starTi = ti;
+                }
+                else if (pi < p.Length && p[pi] == t[ti])
+                {
+                    pi++;
+                    ti++;
+                }
+                else if (starPi >= 0)
+                {
+                    // Let the last star cover one more character and retry after it.
+                    pi = starPi + 1;
+                    ti = ++starTi;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (pi < p.Length && p[pi] == '*')
+                pi++;
+
+            return pi == p.Length;
+        }
+
+        /// <summary>
+        /// Splits the directory of the file on backslashes, so C:\Users\temp\a.txt gives C:,
+        /// Users and temp.
+        /// </summary>
+        private static string[] GetFolderSegments(string filename)
+        {
+            System.IO.FileInfo objFileInfo = new System.IO.FileInfo(filename);
+            string sFolder = objFileInfo.DirectoryName;
+            return Strings.Split(sFolder, @"\", -1, Microsoft.VisualBasic.CompareMethod.Text);
+        }
+
+        /// <summary>
+        /// True when the backslash-separated parts of the pattern match consecutive directory
+        /// segments one by one through WildcardMatch, starting at any segment. Backslashes at
+        /// the ends of the pattern are ignored.
+        /// </summary>
+        private static bool MatchFolderSequence(string[] segments, string pattern)
+        {
+            string[] parts = pattern.Trim('\\').Split('\\');
+            for (int start = 0; start + parts.Length <= segments.Length; start++)
+            {
+                bool matched = true;
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    if (!WildcardMatch(segments[start + j], parts[j]))
+                    {
+                        matched = false;
+                        break;
+                    }
+                }
+
+                if (matched)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
